The worksheet drop-down does not keep up with the workbook behind the selected source. Once a file has been loaded, sheets added to or renamed in it never appear, and if the source file can no longer be found, the sheets of the earlier workbook stay on offer. A worksheet name that is typed in before the list has been opened is flagged as invalid even when the sheet exists.

Opening the list should always show the current sheets, or none if the workbook cannot be read. A committed name should be checked against the selected source's workbook; one already listed need not be read again.

The list in mWorksheetCombobox is filled in one place only, FillWorkSheetName, and that method runs only from the DropDown handler. It evaluates the source location, asks the engine to find the file, reads the sheet names and then decides whether to rebuild the items. The weakness lies in that decision and in the fact that nothing else ever triggers a fill.

The decision is based on the path alone. The method reads the names on every drop-down, but it touches the items only when resolvedPath differs from mPreviousFilePath, ignoring case. For a file that is already loaded, the freshly read names are simply dropped. So the reading cost is paid each time, while the user gets the list from the first time.

Take a workbook with the sheets Limits and Setup. The first drop-down finds an empty mPreviousFilePath, fills two items and records the path. Somebody then adds a sheet called Extra and saves the file under the same name. On the next drop-down the method reads three names, finds the path equal to the recorded one, and leaves the two old items in place. Extra cannot be picked for as long as this control keeps that path.

A second gap is the early return when no names come back. If the selected source now points to a file that cannot be found, the items of the previous workbook stay. The user then picks from sheets that belong to a different file, and since committing accepts any text that matches a listed sheet, such a pick passes without an icon.

The third gap is in the commit handler. It refreshes the control and calls SetError, which inspects the control's selection and text against whatever is listed. The panel that hosts this control creates it, initializes it and refreshes its contents, and none of the code that fills the list runs on that way. If the user types Setup and commits before ever opening the drop-down, the list is still empty, nothing matches, and a perfectly valid name gets an error icon.

All three come down to the same thing: the list is not tied to the source it is supposed to describe. I want two rules. Opening the drop-down always brings the list in line with what the workbook holds now. Committing makes sure that the list belongs to the current source location before the check is made.

For the first rule I compare names instead of paths. mWorksheetNames becomes the record of what is listed, in workbook order, and a new read is compared with it by count and then name by name. With Extra added, the counts are three and two, so the items are rebuilt. If a sheet is renamed from Setup to setup, the counts agree but the names differ, because the comparison is exact, and the list is rebuilt as well. If nothing has changed, the items are left alone, so a repeated drop-down on the same workbook still does not disturb them.

Dropping the comparison and rebuilding on every drop-down would be shorter. I prefer not to, because clearing the items each time could disturb the control's current selection just as the list opens, and today that does not happen for an unchanged file. The comparison is a handful of lines and keeps that case quiet.

When no names come back I treat the result as an empty list rather than returning. If the list held Limits and Setup from an earlier workbook, the counts are zero and two, the items are cleared, and the user sees that there is nothing to choose. A name committed in that state matches nothing and is flagged, which is also what happens today when the first file cannot be read.

For the second rule I need the evaluated location by itself, so the front part of FillWorkSheetName becomes GetSourceLocation and the rest takes the location as an argument. The evaluation stays as it is, including the empty string after a failure. The fill records the location it worked for in mListedLocation, which takes over from mPreviousFilePath. The commit handler compares the two, ignoring case, and fills only when they differ. mListedLocation starts as null, and string.Equals copes with that, so a commit before the first fill always loads the list. Typing Setup on a fresh control then reads Limits and Setup first, after which the control is refreshed and checked against both.

I could fill on every commit instead, but each fill searches for the file and opens a workbook, which is probably slow enough to notice. The price of my choice is that a sheet renamed after the list was loaded is not noticed by a commit alone; opening the drop-down picks it up. I record the location even when the read gives nothing, so a missing file is not searched for again with every committed value. A file that turns up later is likewise found by opening the list.

The search itself keeps its arguments, including the prompt option that is cast from 3. Whether that value lets the engine ask the user for a file still has to be checked, because the search can now also start from a commit. If it does ask, it asks at most once per location on that route, unless the user switches between sources. I record the location at the very end of the fill, so an exception on the way does not mark a half-finished list as current.

The order of the items has to stay as the workbook has it. Today the names are reversed, wrapped in a second list and each inserted at index 0. Walking the names from last to first and inserting at index 0 gives the same result: Extra, Setup, Limits go in, and the list reads Limits, Setup, Extra. It also leaves the name list unreversed, which the comparison needs. In the commit handler the fill has to come before RefreshControlValue, because clearing the items may affect the shown text, and the refresh then redraws the value against the new items.

Tests should pin down a few sequences. A second drop-down after a sheet is added to the same file must show the new sheet in workbook order. A drop-down after the source changes to a missing file must leave no items. A valid name committed on a fresh control must give no icon, an unknown one must give it. Two commits in a row for the same location should read the workbook once. The public Initialize and RefreshContents keep their signatures, so the hosting panel needs no change, and the opening comment has to describe the new filling and checking.

@@ -2,9 +2,10 @@
  * A user control that lets the user pick an Excel worksheet for the selected property loader
  * source. Initialize must run first, because every later call reads the parent panel it stores for
  * the translator, engine, selected steps and source index. RefreshContents rebinds the combo box
- * to the worksheet property of the current source. Opening the drop-down resolves the source file
- * and refills the list with that workbook's sheet names when the file has changed. Committing a
- * value shows an error icon when the text matches no listed sheet.
+ * to the worksheet property of the current source. Opening the drop-down reads the sheet names of
+ * the source file and refills the list when they differ from the listed ones. Committing a value
+ * first loads the list if it was filled for another source location, then shows an error icon when
+ * the text matches no listed sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +35,14 @@
         private NI_PropertyLoaderAdvancedConfigurationControl mParentPanel;
 
         /// <summary>
-        /// Stores the file path of the Excel file used to fill the mWorksheetCombobox
-        /// </summary>
-        private string mPreviousFilePath = "";
-
-        /// <summary>
-        /// Stores the names of all the Excel WorkSheets under the Excel file
-        /// </summary>
-        private List<string> mWorksheetNames;
+        /// Stores the evaluated source location the mWorksheetCombobox was last filled for, null before the first fill
+        /// </summary>
+        private string mListedLocation = null;
+
+        /// <summary>
+        /// Stores the names of the Excel WorkSheets listed in the mWorksheetCombobox, in workbook order
+        /// </summary>
+        private List<string> mWorksheetNames = new List<string>();
         #endregion
 
         public PropertyLoaderExcelSpecificOptions()
@@ -72,9 +73,9 @@
         }
 
         /// <summary>
-        /// Populates the mWorksheetCombobox with WorkSheet names from the Excel file path selected in the mSourceCombobox
-        /// </summary>
-        private void FillWorkSheetName()
+        /// Returns the evaluated file location of the selected source, or an empty string when the evaluation fails
+        /// </summary>
+        private string GetSourceLocation()
         {
             string fileLocation = string.Empty;
             // The stored location is an expression, so the raw text is read first and evaluated
@@ -93,59 +94,56 @@
             }
             catch
             {
-                // Any evaluation failure leaves an empty location, which FindFile below then has
-                // to resolve.
+                // Any evaluation failure leaves an empty location, which FindFile then has to
+                // resolve.
                 fileLocation = "";
             }
-
+            return fileLocation;
+        }
+
+        /// <summary>
+        /// Populates the mWorksheetCombobox with WorkSheet names from the Excel file at the given location
+        /// </summary>
+        private void FillWorkSheetName(string fileLocation)
+        {
             string resolvedPath = string.Empty;
-            // Worksheet names are read again on every drop-down so that a change of source file
-            // is picked up.
-            mWorksheetNames = null;
-            if (mWorksheetNames == null)
-            {
-                List<ComboBoxItem> mWorkSheetList = new List<ComboBoxItem>();
-                bool filefound = false;
-                // Sheet names are read only when FindFile resolves the location to an existing
-                // file path.
-                if (mParentPanel.Engine.FindFile(fileLocation, out resolvedPath, out filefound,
-                                                (FindFilePromptOptions)3, (FindFileSearchListOptions)3,
-                                                false, mParentPanel.SelectedSteps.EditManager.EditContext.SequenceFile))
-                {
-                    mWorksheetNames = ExcelUtility.GetExcelWorkSheetNames(mParentPanel.Engine, resolvedPath);
-                }
-
-                if (mWorksheetNames == null)
-                {
-                    // A missing file or unreadable workbook leaves the current combo box items
-                    // untouched.
-                    return;
-                }
-
-                // Each item is inserted at index 0 below, so reversing first restores the workbook
-                // order: sheets A, B, C become C, B, A, and inserting each at the front gives A,
-                // B, C.
-                mWorksheetNames.Reverse();
-                // The list is rebuilt only when the resolved path differs, ignoring case, from the
-                // last one loaded. Because mPreviousFilePath starts empty, the first successful
-                // read always fills the list.
-                if (!MiscUtil.StringEqualsIgnoreCase(resolvedPath, mPreviousFilePath))
-                {
-                    foreach (string worksheetName in mWorksheetNames)
-                    {
-                        mWorkSheetList.Add(new ComboBoxItem { ItemIndex = 0, DisplayText = worksheetName, EnumValue = "", ImageIndex = -1 });
-                    }
-                    //delete all items
-                    mWorksheetCombobox.Items.Clear();
-                    // Recording the path lets later drop-downs for the same file skip the rebuild.
-                    mPreviousFilePath = resolvedPath;
-
-                    foreach (ComboBoxItem item in mWorkSheetList)
-                    {
-                        mWorksheetCombobox.Items.InsertItem(item.ItemIndex, new NationalInstruments.TestStand.SeqEdit.Support.TSComboBoxItem(item.DisplayText, item.DisplayText, item.ImageIndex));
-                    }
-                }
-            }
+            List<string> worksheetNames = null;
+            bool filefound = false;
+            // Sheet names are read only when FindFile resolves the location to an existing file
+            // path.
+            if (mParentPanel.Engine.FindFile(fileLocation, out resolvedPath, out filefound,
+                                            (FindFilePromptOptions)3, (FindFileSearchListOptions)3,
+                                            false, mParentPanel.SelectedSteps.EditManager.EditContext.SequenceFile))
+            {
+                worksheetNames = ExcelUtility.GetExcelWorkSheetNames(mParentPanel.Engine, resolvedPath);
+            }
+
+            if (worksheetNames == null)
+            {
+                // A missing file or unreadable workbook offers no sheets, so that those of an
+                // earlier workbook do not stay in the list.
+                worksheetNames = new List<string>();
+            }
+
+            bool sameNames = worksheetNames.Count == mWorksheetNames.Count;
+            for (int i = 0; sameNames && i < worksheetNames.Count; i++)
+            {
+                sameNames = worksheetNames[i] == mWorksheetNames[i];
+            }
+
+            if (!sameNames)
+            {
+                mWorksheetCombobox.Items.Clear();
+                // Each item is inserted at index 0, so going from last to first keeps the workbook
+                // order.
+                for (int i = worksheetNames.Count - 1; i >= 0; i--)
+                {
+                    mWorksheetCombobox.Items.InsertItem(0, new NationalInstruments.TestStand.SeqEdit.Support.TSComboBoxItem(worksheetNames[i], worksheetNames[i], -1));
+                }
+                mWorksheetNames = worksheetNames;
+            }
+            // Recorded for an unreadable file too, so that not every commit searches for it again.
+            mListedLocation = fileLocation;
         }
 
         public void RefreshContents(SequenceContext context)
@@ -166,7 +164,8 @@
         #region UserControl Event(s)
         private void mWorksheetCombobox_DropDown(object sender, EventArgs e)
         {
-            FillWorkSheetName();
+            // Sheets can change within the same file, so the workbook is read on every drop-down.
+            FillWorkSheetName(GetSourceLocation());
         }
 
         private void SetError()
@@ -196,6 +195,13 @@
 
         private void mWorksheetCombobox_CommittedValue(object sender, EventArgs e)
         {
+            // A name can be typed before the drop-down was opened for this source, so the list is
+            // loaded first when it was filled for another location.
+            string fileLocation = GetSourceLocation();
+            if (!string.Equals(fileLocation, mListedLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                FillWorkSheetName(fileLocation);
+            }
             // The control is refreshed before SetError inspects its selection and text.
             mWorksheetCombobox.RefreshControlValue();
             SetError();
